The destroy countdown on GameEnt is unreliable. Starting it twice runs two countdowns at once, Restart can leave one pending that then kills the freshly reset entity, and a recent hit can make the final blow get dropped so the entity never dies. Entities without a renderer never detonate, and hit flashes upset both the blinking and the timing. A countdown should end once, after the requested seconds, whatever the entity looks like or was hit by. A later start should replace an earlier one, and restarting, disabling or dying should end it cleanly.

The countdown today is a chain of Invoke calls in DestroyCountdown, and it has no state of its own beyond detonationTime. It works out which half of the blink it is in by comparing mainRenderer.material with baseMaterial, takes some time off detonationTime, swaps the material and schedules itself again. Once 0.1 or less is left it schedules TakeMaxDamage. Nearly every weakness I want to remove follows from that: the visible material is being used as the clock's memory, and nothing owns the pending calls.

The simplest failure is a second start. StartDestroyCountdown assigns detonationTime and calls DestroyCountdown directly, without cancelling what is already scheduled. Take a call with 2 seconds on an entity showing its base material: it subtracts 0.2, shows the damage material and schedules the next step in 0.1. A second call with 2 straight after sees the damage material, subtracts 0.1, puts the base material back and schedules another step in 0.2. Now two chains drain one number, and the blink is out of step as well.

Restart has the matching problem. It sets detonationTime to -1 but cancels nothing. Suppose a countdown of 6 seconds has done its first flash: 5.4 is left, the next step computes a wait of 0.54, stores 5.3 and schedules itself 0.54 later. If Restart runs just then on an entity that stays active, the pending step wakes up, finds -1, falls into the last branch and invokes TakeMaxDamage at once. The entity that was just reset takes its whole health as damage. The cooldown hides this only when the step lands very soon after the restart.

The end of the countdown can also fail the other way. The comment in TakeMaxDamage says its damage is still subject to the nextDamageDelay cooldown. If a projectile lands a non-fatal hit just before the countdown runs out, the final damage is dropped, and nothing schedules another attempt. The entity then lives on as though no countdown had ever been started, which is hard to explain to anyone playing.

Then there is the dependence on looks. The whole of DestroyCountdown sits inside a check for mainRenderer, so an entity without one is never destroyed. A missing damageMaterial bends the timing too. I believe SetMaterial ignores an unset material, and if so the comparison probably keeps seeing the base material. Each step then takes a tenth off the remaining time but waits a fixed 0.1. From 2 seconds that is 29 steps before the value drops to about 0.094, so detonation comes after roughly 2.99 seconds instead of 2.

Even with both materials present, an ordinary hit interferes. DamageStart and DamageEnd write the same renderer the countdown reads, so a hit during the base half makes the next step believe it is in the flash half, and DamageEnd can cut a countdown flash short. Two independent effects are sharing one piece of state, and neither knows about the other.

My answer is to give each of them its own flag, hitFlash and countdownFlash, and let one small method, RefreshFlash, choose the material: damageMaterial if either flag is set, baseMaterial otherwise. DamageEnd then clears only its own flag, so a countdown flash that is still running stays visible. The countdown flips its own flag and never asks the renderer what it is showing.

For the clock I store the moment of detonation, detonateAt, as Time.time plus the requested seconds, and recompute detonationTime from it at every step. Invoke fires on frames, so each step can come a little late; subtracting planned waits would let that lateness add up, whereas measuring against a fixed end corrects it every time. detonationTime stays protected and still holds seconds left, in case a subclass reads it. One that writes it to stretch a running countdown would find its value overwritten at the next step; I think that is unlikely, but it deserves a search before merging.

I considered a coroutine that counts down every frame. It would make detonationTime smoother, but starting a coroutine on an inactive object is an error in Unity, and disabling just the component does not stop one, whereas OnDisable here already cancels every Invoke. Staying with Invoke keeps the existing way of stopping things and needs no new rule for inactive entities.

With the new lines, a start of 2 flashes for 0.1, leaves 1.9, rests for 0.19, leaves 1.71, and goes on that way with ever shorter gaps. When 0.1 or less remains, TakeMaxDamage is scheduled for exactly that remainder, so the total stays 2 seconds give or take a frame, with or without a renderer or a damage material. The first flash still comes immediately and still lasts 0.1. A second start stops the first countdown before setting its own end time, so the latest call wins, which is also what the present assignment to detonationTime suggests was meant.

Stopping becomes one operation, StopDestroyCountdown, which cancels both scheduled methods, sets detonationTime to -1 and, if the countdown was mid-flash, refreshes the material. Restart uses it, so in the 6-second example the pending step is gone and the reset entity survives. Restart also cancels a pending DamageEnd and clears hitFlash. OnDisable must clear both flags too: CancelInvoke removes the DamageEnd that would have cleared hitFlash, and a stale flag would leave a reused entity in its damage material at the next refresh. OnDeath stops the countdown as well, since an entity with destroyOnDeath off can stay active after dying and should neither keep blinking nor be killed a second time.

For the final damage I want to keep going through TakeDamage, because it is the entry point for damage and subclasses may well override it. Calling OnDamage directly would skip such an override. So TakeMaxDamage sets lastDamage to infinity first, which means the cooldown counts as long elapsed, and then calls TakeDamage with the full health as before. An accepted hit resets lastDamage to zero; if some override declines the damage, the leftover infinity only means the next hit is not held back. The field's comment has to mention this new writer.

A few behaviours remain deliberately as they are. A start with zero seconds still detonates through Invoke rather than inside the call; I clamp the delay at zero so a late frame cannot pass a negative one. The attacker is still GameManager.Singleton.CurrentPlayer, so credit for the kill does not move. DamageStart still renews the 0.1 hit flash on each new hit. GameInterface reads Health for the enemy bar, and the countdown still touches health only at its end, through the ordinary damage path.

Tests should pin the timing and the stopping rules. Start with 2 seconds and check death at about 2, once with both materials, once without damageMaterial and once without any renderer. Start twice, a second apart, and expect a single death 2 seconds after the second call. Restart during a gap of a 6-second countdown and check that the entity keeps full health well past the old end time. Land a one-point hit on a sturdier entity just before the end and confirm it still dies. Finally, let a hit flash end inside a countdown flash and check that the damage material stays until the countdown's own half is over.

@@ -137,7 +137,8 @@
         protected Material baseMaterial;
         /// <summary>
         /// Counts up in Update and is reset to zero by an accepted hit and by Restart, so hits that
-        /// come within nextDamageDelay of a restart are ignored.
+        /// come within nextDamageDelay of a restart are ignored. A finished destroy countdown sets
+        /// it to infinity so that the cooldown cannot drop its damage.
         /// </summary>
         protected float lastDamage;
         protected bool isDead;
@@ -160,10 +161,21 @@
         /// </summary>
         protected bool born;
         /// <summary>
-        /// Seconds left on the flashing countdown started by StartDestroyCountdown; Restart sets it
-        /// to -1.
+        /// Seconds left on the flashing countdown started by StartDestroyCountdown, refreshed at
+        /// each flash step; stopping the countdown sets it to -1.
         /// </summary>
         protected float detonationTime;
+        /// <summary>
+        /// The Time.time at which the running countdown ends. Measuring against it keeps late
+        /// Invoke calls from adding up.
+        /// </summary>
+        private float detonateAt;
+        /// <summary>
+        /// The hit flash and the countdown flash are tracked apart, and RefreshFlash shows
+        /// damageMaterial while either is on.
+        /// </summary>
+        private bool hitFlash;
+        private bool countdownFlash;
         public EntMovement movement;
 
         //cached
@@ -335,12 +347,15 @@
 
         /// <summary>
         /// Cancels pending Invoke calls (DamageEnd, BirthEffect, DestroyCountdown, TakeMaxDamage)
-        /// when the entity is pooled or deactivated. A flash cut short this way is undone when
+        /// when the entity is pooled or deactivated. A hit flash cut short this way is undone when
         /// Restart sets the base material again.
         /// </summary>
         protected virtual void OnDisable()
         {
             CancelInvoke();
+            // The cancelled calls would have cleared these flags, so they are cleared here.
+            hitFlash = false;
+            StopDestroyCountdown();
         }
 
         protected virtual void Awake()
@@ -673,6 +688,10 @@
         {
             isDead = true;
 
+            // With destroyOnDeath off the entity can stay active, and it must not blink on or be
+            // killed again by its own countdown.
+            StopDestroyCountdown();
+
             EventManager.TriggerEntKilled(this, attacker);
 
             if (deathClip != null)
@@ -846,7 +865,10 @@
             health = startHealth;
             sideDeath = false;
             born = false;
-            detonationTime = -1f; //destroy beneath player countdown
+            CancelInvoke("DamageEnd");
+            hitFlash = false;
+            // Also cancels the pending steps, which would otherwise kill the restarted entity.
+            StopDestroyCountdown(); //destroy beneath player countdown
 
             if (collider != null)
             {
@@ -901,7 +923,8 @@
 
         void DamageStart()
         {
-            SetMaterial(damageMaterial);
+            hitFlash = true;
+            RefreshFlash();
             // Cancelling the pending DamageEnd means a new hit keeps the flash going for a full
             // 0.1 seconds.
             CancelInvoke("DamageEnd");
@@ -910,53 +933,68 @@
 
         void DamageEnd()
         {
-            SetMaterial(baseMaterial);
-        }
-
+            hitFlash = false;
+            RefreshFlash();
+        }
+
+        void RefreshFlash()
+        {
+            SetMaterial(hitFlash || countdownFlash ? damageMaterial : baseMaterial);
+        }
+
+        /// <summary>
+        /// Destroys the entity after the given seconds, flashing until then. A call made while a
+        /// countdown is running replaces it.
+        /// </summary>
         public void StartDestroyCountdown(float seconds)
         {
-            detonationTime = seconds;
+            StopDestroyCountdown();
+            detonateAt = Time.time + seconds;
             DestroyCountdown();
         }
 
-        /// <summary>
-        /// Flashes faster as time runs out. With detonationTime 2, the base branch waits 0.2,
-        /// leaving 1.8, and shows damage for 0.1; the other branch takes 0.1, leaving 1.7, and
-        /// waits 0.18. At or below 0.1, TakeMaxDamage runs after the time left. Nothing happens
-        /// when there is no renderer.
+        void StopDestroyCountdown()
+        {
+            CancelInvoke("DestroyCountdown");
+            CancelInvoke("TakeMaxDamage");
+            detonationTime = -1f;
+
+            // The material is touched only when the countdown itself had changed it.
+            if (countdownFlash)
+            {
+                countdownFlash = false;
+                RefreshFlash();
+            }
+        }
+
+        const float COUNTDOWN_FLASH_TIME = 0.1f;
+        const float COUNTDOWN_GAP_RATIO = 0.1f;
+        /// <summary>
+        /// Flashes faster as time runs out. With 2 seconds left it shows damage for 0.1, leaving
+        /// 1.9, then rests for 0.19, leaving 1.71, and so on. At or below 0.1, TakeMaxDamage runs
+        /// after the time left. The timing does not depend on the renderer or its material.
         /// </summary>
         void DestroyCountdown()
         {
-            if (mainRenderer != null)
-            {
-                if (detonationTime > 0.1f)
-                {
-                    float flashTime = 0.1f;
-                    float waitTime = 0.1f * detonationTime;
-                    if (mainRenderer.material == baseMaterial)
-                    {
-                        detonationTime -= waitTime;
-                        SetMaterial(damageMaterial);
-                        Invoke("DestroyCountdown", flashTime);
-                    }
-                    else
-                    {
-                        detonationTime -= flashTime;
-                        SetMaterial(baseMaterial);
-                        Invoke("DestroyCountdown", waitTime);
-                    }
-                }
-                else
-                {
-                    Invoke("TakeMaxDamage", detonationTime);
-                }
+            detonationTime = detonateAt - Time.time;
+            if (detonationTime > COUNTDOWN_FLASH_TIME)
+            {
+                countdownFlash = !countdownFlash;
+                RefreshFlash();
+                Invoke("DestroyCountdown", countdownFlash ? COUNTDOWN_FLASH_TIME : COUNTDOWN_GAP_RATIO * detonationTime);
+            }
+            else
+            {
+                Invoke("TakeMaxDamage", Mathf.Max(0f, detonationTime));
             }
         }
 
         void TakeMaxDamage()
         {
-            // Deals the entity's whole health with the current player as attacker, still subject
-            // to the nextDamageDelay cooldown.
+            StopDestroyCountdown();
+            // Deals the entity's whole health with the current player as attacker. The cooldown is
+            // marked as elapsed first, so a hit just before the end cannot save the entity.
+            lastDamage = Mathf.Infinity;
             TakeDamage(health, GameManager.Singleton.CurrentPlayer);
         }
 
